The tests for deleting a trade and deleting a UTS trade only check what happens to the deleted trade itself. A delete that ended other trades of the same day as well would still pass both. We want these tests to show that trades under neighbouring local ids stay listed and enabled when one is deleted, because ending a broker's other trades would be a serious fault.

Both delete tests look only at their own target. The first creates one trade, D_DELETE, deletes it by operation date and local id, and asserts that its directory name is gone from the login package and that its history entry has IsEnabled false. The UTS test deletes the trade under expectedLocalId and asserts that D_UTS is disabled. Neither asks about any other trade of that day, so a delete that lost its local id condition and matched on the date alone would satisfy every one of these assertions.

Take a fresh localId of 8. At present the test deletes 8 and finds #008 missing and D_DELETE disabled, which is equally true if the whole day is wiped. With trades under 8, 9 and 10 and a delete of 9, a correct server lists #008 and #010 but not #009, and history has only the middle one disabled. A date-only delete then fails at the first check, since #008 is missing. Neighbours on both sides also catch a comparison that slips from equality to at-or-above or at-or-below, which a single neighbour catches in one direction only.

For the UTS call I create one more trade just before the delete. CreateTrade_UTS takes no local id, so the number comes from the server, and I assert that it is the one after expectedLocalId: for 8 that is "9". That pins the neighbour as really adjacent, and it also checks that consecutive creates count on. Afterwards D_UTS must be disabled and D_UTS_BESIDE enabled. This covers only the later side. An earlier UTS neighbour would have to exist before D_UTS is created, which means rearranging the start of a test that already does a lot, and I don't think that is worth it here.

I extend the two existing tests instead of writing separate ones, because the setup, the delete call and the reads are already there and the missing part is just what else those reads should contain. Every present check stays: the deleted trade is still required to be absent from the login package, disabled in history, and disabled but still present in the UTS package. The test names remain true, and a comment in each place says why the neighbours are there. The new broker trade ids share a prefix with the old ones, but the lookups compare the whole id, so each Single still matches one trade.

Each test reads the package or history once after the delete and makes all its assertions against that result, so they describe the same moment. The directory names keep the three-digit format, with the sum in parentheses so that the number is added before it is formatted. No server behaviour changes; if one of the new assertions fails, the fault is probably in the delete itself and should be looked at there.

@@ -100,15 +100,25 @@
         public void DeleteTrade_HidesItFromTheLoginPackage_ButTheHistoryKeepsItDisabled()
         {
             int localId = nextLocalId();
-            service.CreateTrade(session, localId, ServerSamples.Trade(localId, "D_DELETE"));
+            // The trade to delete lies between two others of the same day, which the delete must
+            // leave alone.
+            service.CreateTrade(session, localId, ServerSamples.Trade(localId, "D_DELETE_BEFORE"));
+            service.CreateTrade(session, localId + 1, ServerSamples.Trade(localId + 1, "D_DELETE"));
+            service.CreateTrade(session, localId + 2, ServerSamples.Trade(localId + 2, "D_DELETE_AFTER"));
 
             // The trade to delete is named by the operation date and the local id.
-            service.DeleteTrade(session, ServerSamples.OperationDate, localId);
-
-            Assert.DoesNotContain(service.GetLoginPackageDelta(session, new LoginDeltaRequest()).TradePackages, t => t.TradeDirectoryName == "#" + localId.ToString("000"));
-            // History still lists the deleted trade, with IsEnabled false.
-            HistoryTrade deleted = service.GetHistory(session, ServerSamples.OperationDate, ServerSamples.OperationDate).Single(h => h.BrokerTradeId == "D_DELETE");
-            Assert.False(deleted.IsEnabled);
+            service.DeleteTrade(session, ServerSamples.OperationDate, localId + 1);
+
+            string[] listed = service.GetLoginPackageDelta(session, new LoginDeltaRequest()).TradePackages.Select(t => t.TradeDirectoryName).ToArray();
+            Assert.Contains("#" + localId.ToString("000"), listed);
+            Assert.DoesNotContain("#" + (localId + 1).ToString("000"), listed);
+            Assert.Contains("#" + (localId + 2).ToString("000"), listed);
+            // History still lists the deleted trade, with IsEnabled false, between its two enabled
+            // neighbours.
+            HistoryTrade[] history = service.GetHistory(session, ServerSamples.OperationDate, ServerSamples.OperationDate).ToArray();
+            Assert.True(history.Single(h => h.BrokerTradeId == "D_DELETE_BEFORE").IsEnabled);
+            Assert.False(history.Single(h => h.BrokerTradeId == "D_DELETE").IsEnabled);
+            Assert.True(history.Single(h => h.BrokerTradeId == "D_DELETE_AFTER").IsEnabled);
         }
 
         [Fact]
@@ -188,10 +198,16 @@
             Assert.Equal("Put 3500 Jun27", ServerSamples.Field(listed.InfoXmlString, "DealDescription"));
             Assert.True(listed.IsEnabled);
 
+            // A second trade of the day takes the local id right after the first, e.g. "9" after "8".
+            TradePackage_UTS beside = new TradePackage_UTS { InfoXmlString = ServerSamples.TradeInfo(0, "D_UTS_BESIDE"), RecipientsXmlString = ServerSamples.Recipients, SwbmlXmlString = ServerSamples.Swbml };
+            Assert.Equal((expectedLocalId + 1).ToString(), ServerSamples.Field(service.CreateTrade_UTS(session, beside), "BrokerSpecificIntradayTradeId"));
+
             // The UTS delete leaves the trade in the UTS login package and only marks it as
-            // disabled.
+            // disabled; the trade beside it stays enabled.
             service.DeleteTrade_UTS(session, ServerSamples.OperationDate, expectedLocalId);
-            Assert.False(service.GetLoginPackageDelta_UTS(session, new LoginDeltaRequest()).TradePackages.Single(t => ServerSamples.Field(t.InfoXmlString, "BrokerTradeId") == "D_UTS").IsEnabled);
+            TradePackage_UTS[] afterDelete = service.GetLoginPackageDelta_UTS(session, new LoginDeltaRequest()).TradePackages.ToArray();
+            Assert.False(afterDelete.Single(t => ServerSamples.Field(t.InfoXmlString, "BrokerTradeId") == "D_UTS").IsEnabled);
+            Assert.True(afterDelete.Single(t => ServerSamples.Field(t.InfoXmlString, "BrokerTradeId") == "D_UTS_BESIDE").IsEnabled);
         }
 
         [Fact]
